When this behaviour moves focus to the first item of an area, or decides not to, nothing records what happened. If focus never arrives, or Enter and Space are swallowed, or the swallowing stops early, the only way to find the cause is to step through it in a debugger. Please make these decisions visible in the standard trace output: focus moved or refused and why, a key swallowed, and when and why the first item stopped being watched. Routine layout passes must not flood the output, and focus and key handling must stay exactly as they are.

This behaviour has three outcomes that look alike from outside. Focus may not move at all, it may move logically while the keyboard stays elsewhere, or it may move and then have Enter or Space swallowed. The present lines do all of this silently, so someone looking at a widget that ignores a key cannot tell a deliberate block from a focus problem.

The block itself is a small state machine. After `FocusManager.SetFocusedElement`, two handlers are hooked to `FirstItem`, and `_enableKeyPressed` becomes false only when the most recent input device is a `MouseDevice`. While it is false and the hooks are in place, `FirstItem_PreviewKeyDown` marks Enter and Space as handled. Nothing tells the user or the developer that it did so.

The part most worth exposing is how the watch ends. The hooks come off in four places: when the item loses focus, when the behaviour detaches, when the focus request is not honoured, and on any layout update. The layout case does not touch `_enableKeyPressed`, so the flag can still say that keys are blocked although no handler is left to block them. That is intended as far as I can tell, but it makes the block's lifetime depend on layout timing, which is hard to guess at without a record.

The layout handler is also the place where careless logging would do harm. `LayoutUpdated` can fire very often, and the handler runs its removals each time, whether or not anything was hooked. A line per call would bury everything else. I therefore need to know whether a watch is actually active, and no field records that today. `_enableKeyPressed` cannot stand in for it, because it is true during a watch that began with keyboard input.

So I add `_isWatchingFirstItem`, set beside the two subscriptions and cleared by the method that reports the end of a watch. Later layout passes then cost one bool test and write nothing. I keep the flag strictly for tracing: the removals still run unconditionally, exactly as before, because guarding them with the flag would alter subscription behaviour for no diagnostic gain.

For output I use the static `Trace` class from `System.Diagnostics`. `Debug` would vanish from release builds, where focus questions are just as likely to come up. A separate `TraceSource` would need a switch and a way to raise it, which is more machinery than a handful of rare events deserves. `Trace.TraceInformation` and `Trace.TraceWarning` reach whatever listeners the process has, with a severity attached.

Severity follows from whether the result is normal. A false `NeedMoveFocus` or an area that is not visible is an everyday state, so both are information. A request that is true on a visible area but finds `FirstItem` unset, or set to something not focusable, is probably a markup or binding mistake, so those two are warnings. A late binding could produce one such warning before the item resolves; I accept that, since it would describe a real missed focus move.

The refusal report tests the requirements one after another and names the first that fails. It checks the flag before it reads `AssociatedObject.IsVisible`, which matters because a false flag may reach this branch before the behaviour is attached. The text helper accepts null for the same reason and prints "(none)". Tracing must never introduce an exception into a focus path.

When focus does move, I also record `IsKeyboardFocusWithin` on the item at that moment. Setting the focused element of a scope is a logical operation, and the keyboard may not follow, so the message says which happened. It also gives the type name of the last input device and whether blocking is on. I read the device once into a local, so the value that decides the flag is the same one that gets printed.

Swallowed keys need restraint too. A held key produces repeated key-down events, and each one passes through the handler. Filtering on the repeat marker would be wrong, because a key already held when focus arrives might show up here only as repeats and then never be mentioned. Counting is safer: the first swallowed event is written at once, and the total appears when the watch ends. The count restarts whenever the item is hooked.

Take an area that is a `Border` named Menu and a first item that is a `Button` named Start, opened with the mouse. Enter arrives before the next layout update. Today `_enableKeyPressed` is false, `e.Handled` becomes true, and there is no trace of it. With the new lines the event is handled just the same, but the output says focus moved to Button 'Start' with Enter/Space blocking on, then that the key was swallowed, and at the layout update "Border 'Menu': stopped watching Button 'Start' on layout update, Enter/Space blocking on, 1 key(s) swallowed". The key name is printed from the `Key` enum, where Enter and Return share a value, so it probably reads Return.

Now let the layout update come before Enter. Today the handlers are already gone and the key goes through to the button, again in silence. With the new lines the key still goes through, but the end-of-watch message shows blocking on and 0 keys swallowed. That combination explains why the button reacted even though the block was armed, which is the case I would least like to reconstruct by hand.

Order matters in two spots. In `FirstItem_LostFocus` the end of the watch has to be reported before `_enableKeyPressed` turns true, or the message would always claim that blocking was off; the else branch has the same constraint. In `OnDetaching` the existing comment says only `FirstItem` is used after the base call, which stops being accurate once a trace names the area, so I reword it. One limit remains: if `FirstItem` is replaced in the middle of a watch, the closing message names the current item, because that is the element the removals act on.

A test should attach a listener to `Trace.Listeners` and pin down a few things. Repeated layout updates after one focus move yield a single end-of-watch message. A visible area with no `FirstItem` yields one warning, and a false flag yields information only. Several swallowed key-downs yield one swallow message and the right total at the end. Alongside these, `e.Handled` should be asserted for Enter, Space and one other key, to show that reporting leaves the key handling alone.

@@ -1,4 +1,5 @@
 using Microsoft.Xaml.Behaviors;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -34,6 +35,17 @@
         /// </summary>
         private bool _enableKeyPressed;
 
+        /// <summary>
+        /// true from hooking the first item until the hooks are next removed. Used for tracing only.
+        /// </summary>
+        private bool _isWatchingFirstItem;
+
+        /// <summary>
+        /// number of Enter and Space key-down events swallowed since the first item was last hooked.
+        /// Used for tracing only.
+        /// </summary>
+        private int _swallowedKeyCount;
+
         #endregion
 
         #region properties
@@ -92,6 +104,7 @@
         {
             if(this.FirstItem != null)
             {
+                TraceWatchEnd("layout update");
                 FirstItem.PreviewKeyDown -= FirstItem_PreviewKeyDown;
                 FirstItem.LostFocus -= FirstItem_LostFocus;
             }
@@ -114,11 +127,12 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            // base.OnDetaching runs first, but only FirstItem is used afterwards, so the unhooking
-            // does not depend on AssociatedObject.
+            // base.OnDetaching runs first, but the unhooking uses only FirstItem, so it does not
+            // depend on AssociatedObject. The trace also names AssociatedObject and accepts null.
             base.OnDetaching();
             if (this.FirstItem != null)
             {
+                TraceWatchEnd("detach");
                 FirstItem.PreviewKeyDown -= FirstItem_PreviewKeyDown;
                 FirstItem.LostFocus -= FirstItem_LostFocus;
             }
@@ -132,6 +146,8 @@
         /// <param name="e">The event arguments</param>
         private void FirstItem_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Reported first, so that the trace shows the blocking state the watch ended with.
+            TraceWatchEnd("lost focus");
             this._enableKeyPressed = true;
             FirstItem.PreviewKeyDown -= FirstItem_PreviewKeyDown;
             FirstItem.LostFocus -= FirstItem_LostFocus;
@@ -151,6 +167,14 @@
             if (this._enableKeyPressed == false && (key == Key.Enter || key == Key.Space))
             {
                 e.Handled = true;
+                this._swallowedKeyCount++;
+
+                // A held key repeats, so only the first event is written here. The total follows
+                // when the watch ends.
+                if (this._swallowedKeyCount == 1)
+                {
+                    Trace.TraceInformation($"{Describe(this.AssociatedObject)}: {key} swallowed on {Describe(this.FirstItem)}");
+                }
             }
         }
         #endregion
@@ -169,20 +193,113 @@
                 FocusManager.SetFocusedElement(this.AssociatedObject, this.FirstItem);
                 FirstItem.PreviewKeyDown += FirstItem_PreviewKeyDown;
                 FirstItem.LostFocus += FirstItem_LostFocus;
+                this._isWatchingFirstItem = true;
+                this._swallowedKeyCount = 0;
 
                 // Blocking is armed only after mouse input; keyboard or other input leaves keys
                 // enabled.
-                this._enableKeyPressed = InputManager.Current.MostRecentInputDevice is MouseDevice ? false : true;
+                var recentDevice = InputManager.Current.MostRecentInputDevice;
+                this._enableKeyPressed = recentDevice is MouseDevice ? false : true;
+                TraceFocusMoved(recentDevice);
             }
             else
             {
+                TraceFocusNotMoved(needMoveFocus);
                 if (this.FirstItem != null)
                 {
+                    TraceWatchEnd("focus request not met");
                     this.FirstItem.PreviewKeyDown -= FirstItem_PreviewKeyDown;
                     this.FirstItem.LostFocus -= FirstItem_LostFocus;
                     this._enableKeyPressed = true;
                 }
             }
         }
+
+        #region tracing
+
+        /// <summary>
+        /// Reports a focus move, whether keyboard focus followed the logical focus, and whether
+        /// Enter and Space are blocked.
+        /// </summary>
+        /// <param name="recentDevice">The input device that decided the blocking state.</param>
+        private void TraceFocusMoved(InputDevice? recentDevice)
+        {
+            var keyboardFocus = this.FirstItem.IsKeyboardFocusWithin ? "followed" : "did not follow";
+            var device = recentDevice?.GetType().Name ?? "(none)";
+            Trace.TraceInformation(
+                $"{Describe(this.AssociatedObject)}: focus moved to {Describe(this.FirstItem)}, " +
+                $"keyboard focus {keyboardFocus}, last input {device}, " +
+                $"Enter/Space blocking {DescribeBlocking()}");
+        }
+
+        /// <summary>
+        /// Reports the first requirement that kept focus from moving.
+        /// A missing or unfocusable first item is a warning, the other cases are normal states.
+        /// </summary>
+        /// <param name="needMoveFocus">The requested NeedMoveFocus value.</param>
+        private void TraceFocusNotMoved(object needMoveFocus)
+        {
+            var prefix = $"{Describe(this.AssociatedObject)}: focus not moved, ";
+
+            // The flag is checked first: it can be false before the behavior is attached.
+            if (!(needMoveFocus is bool val && val))
+            {
+                Trace.TraceInformation(prefix + "NeedMoveFocus is false");
+            }
+            else if (this.AssociatedObject.IsVisible == false)
+            {
+                Trace.TraceInformation(prefix + "the area is not visible");
+            }
+            else if (this.FirstItem == null)
+            {
+                Trace.TraceWarning(prefix + "FirstItem is not set");
+            }
+            else
+            {
+                Trace.TraceWarning(prefix + $"{Describe(this.FirstItem)} is not focusable");
+            }
+        }
+
+        /// <summary>
+        /// Reports once that the first item is no longer watched. Does nothing without an active
+        /// watch, so frequent layout passes stay silent.
+        /// </summary>
+        /// <param name="cause">What ended the watch.</param>
+        private void TraceWatchEnd(string cause)
+        {
+            if (this._isWatchingFirstItem)
+            {
+                this._isWatchingFirstItem = false;
+                Trace.TraceInformation(
+                    $"{Describe(this.AssociatedObject)}: stopped watching {Describe(this.FirstItem)} on {cause}, " +
+                    $"Enter/Space blocking {DescribeBlocking()}, {this._swallowedKeyCount} key(s) swallowed");
+            }
+        }
+
+        /// <summary>
+        /// Blocking state of Enter and Space as trace text.
+        /// </summary>
+        private string DescribeBlocking()
+        {
+            return this._enableKeyPressed ? "off" : "on";
+        }
+
+        /// <summary>
+        /// Type and, if it has one, name of an element as trace text.
+        /// </summary>
+        /// <param name="element">The element, may be null.</param>
+        private static string Describe(UIElement? element)
+        {
+            if (element == null)
+            {
+                return "(none)";
+            }
+
+            var typeName = element.GetType().Name;
+            var name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
+        }
+
+        #endregion
     }
 }
